A document can carry only one template. When it is written to an output that supports templates but does not accept that file's extension, the template is dropped silently and the document comes out as plain page setup, header, footer and elements. A report meant for both Word and Excel can therefore be designed for only one of them. A document should be able to carry further templates besides its main one, and each output should start from the first it accepts, the main one being preferred. Documents with a single template or none must render as they do today.

RenderDocument decides between two ways of writing. If the factory supports templates, TemplatePath is not empty and the factory accepts its extension, the whole document goes to the renderer registered for IDocumentRenderer. In every other case the factory does the page setup, and then header, footer and elements are rendered one after another.

The weakness lies in the third condition. TemplatePath is a single string, while the extension check belongs to the output. One path can only suit the outputs that share its file type, so any other output falls into the else branch without a word. That fallback is sensible when no suitable template exists, but today the document has no means of saying that a suitable one does exist. A caller has to know the target output in advance and set TemplatePath accordingly, although the point of the factory parameter is that the document need not know it.

I want to keep TemplatePath exactly as it is, because callers such as the roster document builder assign it directly. Turning it into a list would break them, and packing several paths into one string with a separator would put something that is not a path into a property everyone reads as one. So I add a list beside it, AlternativeTemplatePaths, created empty in the constructor and exposed with a private setter. Callers add to it and never have to create it first.

Another possibility is a dictionary keyed by output type. I decide against it because the factory already answers the relevant question through IsTemplateExtensionCorrect. A key would repeat that knowledge, and the two could disagree. An ordered list with "first accepted wins" needs no new vocabulary, and putting TemplatePath ahead of the list means a document that works with its template today keeps working with the same one, whatever is added later.

The less obvious part is handing the choice to the renderer. The call to Render passes only the document and the factory, so the template renderer most likely reads the path from the document's TemplatePath. Choosing an alternative in RenderDocument alone would then send the renderer off with the wrong file. Changing the IDocumentRenderer interface would touch every implementation. Instead I set TemplatePath to the chosen path for the duration of the call and put the previous value back in a finally block, so that a renderer that throws does not leave the document pointing at another output's template. The price is that one document must not be rendered by two threads at once while an alternative is in use, which seems acceptable for an object that is already freely mutable.

Take a document with TemplatePath "report.dotx" and a factory that supports templates but accepts only ".xltx". Under the present condition IsTemplateExtensionCorrect returns false and the document is written from its elements. With "report.xltx" in the list, the search rejects "report.dotx", accepts "report.xltx", renders with TemplatePath holding "report.xltx", and afterwards TemplatePath is "report.dotx" again. A factory that accepts ".dotx" takes "report.dotx" at the first test and never looks at the list.

The other edges follow from the same search. A factory without template support gets null at once, so it is never asked about extensions, just as the present short-circuit avoids asking. Null or empty entries are passed over, whether they stand in TemplatePath or in the list, so a caller may leave TemplatePath unset and supply only alternatives. If nothing is accepted, the element-by-element route runs in its present order: page setup, header, footer, elements. With an empty list the decision comes down to the three conditions that stand there now. I do not check whether a file exists; the present code does not either, and a missing template should fail visibly in the renderer rather than quietly select another one.

UseMarginsFromTemplate and UseTemplateFont remain single flags and apply to whichever template is picked. That is a limitation if two templates need different settings, but per-template flags would be a larger design and nothing here calls for them. The summary describing how the document is written currently sits above SetDefaultFooter's own description, away from its method. Since its wording about the template has to change anyway, I move it to RenderDocument. The paper width summary beside it is just as misplaced, but it has no bearing on this and I leave it alone.

Tests should use a fake factory with a settable accepted extension and a document renderer that records TemplatePath when called. They should pin down that the main template wins when both are accepted, that the first accepted alternative wins otherwise, and that TemplatePath is restored after both a normal and a throwing render. One more should show that the element route still runs in order when no template fits or the factory supports none.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Jalbeno.Framework.Converter.Interfaces;
 
@@ -19,6 +20,7 @@
             PaperKind = PaperKind.A4;
             PrintLayoutColumns = 1;
             OneLinePerTextElement = true;
+            AlternativeTemplatePaths = new List<string>();
         }
 
         public ElementCollection Elements { get; private set; }
@@ -37,6 +39,11 @@
         public bool OneLinePerTextElement { get; set; }
         /// <summary>Template the output starts from (if the output supports templates).</summary>
         public string TemplatePath { get; set; }
+        /// <summary>
+        /// Templates for the outputs that do not take TemplatePath, e.g. an Excel template beside a
+        /// Word one. Such an output starts from the first of them whose extension it accepts.
+        /// </summary>
+        public IList<string> AlternativeTemplatePaths { get; private set; }
         public bool UseMarginsFromTemplate { get; set; }
         public bool UseTemplateFont { get; set; }
         /// <summary>The document's footer replaces the template's.</summary>
@@ -46,10 +53,6 @@
         /// <summary>Mail merge data sources of the template's regions (of the output's data source type).</summary>
         public IList RegionMailMergeDataSources { get; set; }
 
-        /// <summary>
-        /// Writes the document through the factory's renderers: into the template when there is one
-        /// the output takes, else page setup, header, footer and the elements in order.
-        /// </summary>
         /// <summary>The width of the paper between the left and right margin, in millimeters.</summary>
         /// <summary>The footer of the program's reports: the print date left, "[Page] / [Pages]" right.</summary>
         public void SetDefaultFooter()
@@ -66,20 +69,62 @@
             return Tools.ts_Convert.HundredthsOfInchToMillimeters(paper.Width) - PageMargins.Left - PageMargins.Right;
         }
 
+        /// <summary>
+        /// Writes the document through the factory's renderers: into TemplatePath or else the first
+        /// alternative template the output takes; without one page setup, header, footer and the
+        /// elements in order.
+        /// </summary>
         public void RenderDocument(IRendererFactory factory)
         {
-            if (factory.SupportTemplates && !string.IsNullOrEmpty(TemplatePath) && factory.IsTemplateExtensionCorrect(TemplatePath))
+            string templatePath = FindTemplatePath(factory);
+            if (templatePath != null)
+                RenderIntoTemplate(factory, templatePath);
+            else
+                RenderElements(factory);
+        }
+
+        /// <summary>The template the factory's output starts from; null if it takes none of them.</summary>
+        private string FindTemplatePath(IRendererFactory factory)
+        {
+            if (!factory.SupportTemplates)
+                return null;
+            if (IsTemplateFor(factory, TemplatePath))
+                return TemplatePath;
+            foreach (string path in AlternativeTemplatePaths)
+            {
+                if (IsTemplateFor(factory, path))
+                    return path;
+            }
+            return null;
+        }
+
+        private static bool IsTemplateFor(IRendererFactory factory, string path)
+        {
+            return !string.IsNullOrEmpty(path) && factory.IsTemplateExtensionCorrect(path);
+        }
+
+        private void RenderIntoTemplate(IRendererFactory factory, string templatePath)
+        {
+            // The renderer gets only the document, so the chosen template has to be its TemplatePath meanwhile.
+            string mainTemplatePath = TemplatePath;
+            TemplatePath = templatePath;
+            try
             {
                 ((IDocumentRenderer)factory.GetRenderer(typeof(IDocumentRenderer))).Render(this, factory);
             }
-            else
+            finally
             {
-                factory.PageSetup(this);
-                factory.GetRenderer(Header.Renderer).Render(Header);
-                factory.GetRenderer(Footer.Renderer).Render(Footer);
-                foreach (IElement element in Elements)
-                    factory.GetRenderer(element.Renderer).Render(element);
+                TemplatePath = mainTemplatePath;
             }
+        }
+
+        private void RenderElements(IRendererFactory factory)
+        {
+            factory.PageSetup(this);
+            factory.GetRenderer(Header.Renderer).Render(Header);
+            factory.GetRenderer(Footer.Renderer).Render(Footer);
+            foreach (IElement element in Elements)
+                factory.GetRenderer(element.Renderer).Render(element);
         }
     }
 }
